The duration type can be parsed, printed and compared, but it cannot be combined. There is no way to add two durations, subtract one from another or flip a duration's sign without changing the original. A caller must do it by hand: take each field apart, handle carries such as 90 minutes or 14 months, and deal with mixed signs. That is error-prone, and it is exactly what this type should own. Durations should support negation, addition and subtraction with XPath-style semantics. A sum that mixes a positive month part with a negative day-time part should be rejected clearly instead of giving a wrong answer.

The class keeps a duration as a sign flag and six fields. It has a string constructor, a field-wise constructor, getters and setters, the sign queries, equals, hashCode and toString. It has no operations that produce one duration from others. The only way to change the sign is setSign, and that mutates the object in place. A caller that wants "this duration minus that one" has to unpack both objects, do the carries and rebuild a result. All of the private state it would need is reachable through the getters and the sign queries.

Arithmetic on xs:duration has a well-known shape. A duration is really two independent amounts: a number of months (years times 12 plus months) and a number of seconds (days, hours and minutes folded into seconds, plus the decimal seconds). Months and seconds cannot be converted into each other, because a month has no fixed length. So addition means adding the month totals and adding the second totals separately. That is how XPath defines its add and subtract operations for yearMonthDuration and dayTimeDuration, and it is the model I want here.

The one real difficulty is the sign. This class has a single sign for the whole value. If the combined month total is positive and the combined second total is negative, as in P1M plus -P1D, no single-signed duration can express the result. Clamping or guessing would be wrong. The right answer is to refuse. The file already reports bad input with java.lang.IllegalArgumentException, so I use that type here too, with a message that names the operation and says the months and the seconds would have opposite signs. A zero component does not clash with either sign, so P1M plus -P1M plus PT5S is fine.

I add two private helpers that return signed totals. totalMonths computes (long)years * 12 + months and negates it when the sign flag is set. totalSeconds computes days * 86400 + hours * 3600 + minutes * 60 + seconds in decimal and negates it the same way. I use long for months because years * 12 can exceed int. Decimal is wide enough for the seconds, since even int.MaxValue days is only about 1.9e14 seconds. Both helpers read the raw negative flag rather than isNegative. For a zero duration the flag makes no difference: negating 0 gives a zero that is neither below nor above zero, so "-PT0S" acts as unsigned, just as equals and toString already treat it.

Next I add a private static builder that turns two signed totals back into a Duration. It checks for mixed signs first. The result is negative if either total is below zero. It then works on absolute values. Years are months / 12, converted with checked so that an absurd total throws OverflowException. That matches what the parsing constructor already does through int.Parse on oversized numbers. Months are the remainder.

The seconds are split into a whole part and a fraction with decimal.Truncate. The whole part is then broken down with exact decimal remainders: modulo 86400 for days, then 3600 for hours, then 60 for minutes. I avoid plain division and truncation, because decimal division rounds to 28 significant digits and could be off for large values. The remainder arithmetic stays exact. The explicit decimal-to-int conversion for days throws OverflowException by itself if the day count is too big. The leftover whole seconds plus the original fraction become the new seconds field, so no fractional precision is lost.

This means results come out normalized. PT90M plus PT0S becomes PT1H30M, and P14M becomes P1Y2M. I considered adding field by field instead, which keeps the shape of the inputs when both have the same sign. But that still needs the totals approach as soon as the signs differ, so it would give two different kinds of output from one method. XPath also normalizes these operations. One consequence is worth stating plainly. equals compares fields, so a normalized result is not equal to an unnormalized operand of the same length: PT90M.add(new Duration("PT0S")) does not equal new Duration("PT90M"). I leave equals alone, since changing it would change existing results. I note this in the comments instead.

negate returns a fresh Duration with every field copied and the flag inverted. I copy directly rather than going through the constructor that takes a BigDecimal, because that constructor routes seconds through doubleValue and would lose precision. Since the type is mutable, none of the new operations touch their operands. negate, add and subtract all return new objects. subtract is the difference of the totals, not add(other.negate()), so the error message can name the right operation.

Two examples. Today "P1Y2M" and "P10M" cannot be combined at all. With the new code, add gives month total 14 + 10 = 24 and seconds 0, which becomes years 2, months 0, printed "P2Y". For "PT90M" minus "PT30M" the second totals are 5400 - 1800 = 3600, so the result has hours 1 and prints "PT1H". For "P1M" plus "-P1D" the totals are 1 month and -86400 seconds, which have opposite signs, so the call throws IllegalArgumentException.

Negative totals come out with the flag set and positive fields. "-PT1H" minus "PT30M" gives -5400 seconds, so the result is negative with hours 1 and minutes 30, printed "-PT1H30M". The fraction keeps its scale where decimal arithmetic keeps it: 6.50 seconds plus PT0S gives a seconds part whose getSeconds text still ends in .50. toString prints it as 6.5 either way.

Fields made negative through the setters, such as setYears(-1), are not forbidden today. The totals simply treat them arithmetically, so such a value still produces a sensible sum, or the mixed-sign error. A null argument to add or subtract fails on the first member access. That differs from the other members, which check their reference arguments for null.

Nothing that exists today changes. Parsing, printing, equals, hashCode and the sign queries keep their behaviour. The sole caller-facing difference is that three new public methods appear. The Xdm interface only hands out Duration values through asDuration, so it is unaffected. I need Math.Abs on long and decimal, which requires adding using System, as the file currently imports only Globalization, Text and RegularExpressions. The file header and the class comment describe the type as holding and converting values, so I extend both to mention the arithmetic and its normalizing, all-or-nothing sign rule.

Tests should pin down several cases. Carrying should work: PT45M plus PT45M gives PT1H30M, and P11M plus P1M gives P1Y. Cancelling should work: P1D minus P1D gives PT0S with isNegative false. A negative result should keep its fraction: PT1.5S minus PT3S gives -PT1.5S. The mixed-sign error should fire for P1M plus -P1D but not for P1M plus -P1M plus PT5S. negate must leave the original untouched, and negate of PT0S must still print PT0S. Finally, add and subtract must never change their operands.

@@ -3,8 +3,11 @@
  * lexical form. The string constructor matches a regex and rejects forms with nothing after P or
  * T. The sign flag counts only when some field is non-zero, so isPositive, isNegative and equals
  * all treat a zero duration as unsigned. toString writes only the non-zero parts, and hashCode
- * hashes that text so equal durations hash the same.
+ * hashes that text so equal durations hash the same. negate, add and subtract return new durations:
+ * add and subtract work on two totals, months and seconds, and normalize the result (PT90M gives
+ * PT1H30M); a result whose months and seconds would have opposite signs is rejected.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +15,7 @@
 namespace com.lordarex.xcc.types
 {
 	// A mutable xs:duration: a sign, years, months, days, hours, minutes and (decimal) seconds.
+	// negate, add and subtract never change their operands; they return new instances.
 	public class Duration
 	{
 		/// <summary>
@@ -65,6 +69,33 @@
 			return m.Groups[group].Success ? int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
 		}
 
+		// Builds a normalized duration from signed totals. Either total may be zero, but a negative
+		// and a positive total cannot be held under one sign and throw IllegalArgumentException.
+		private static Duration fromTotals(long monthCount, decimal secondCount, string operation)
+		{
+			if ((monthCount < 0 && secondCount > 0m) || (monthCount > 0 && secondCount < 0m))
+				throw new java.lang.IllegalArgumentException("Cannot " + operation
+					+ " durations: the months and the seconds would have opposite signs");
+			Duration d = new Duration();
+			d.negative = monthCount < 0 || secondCount < 0m;
+			long m = Math.Abs(monthCount);
+			decimal s = Math.Abs(secondCount);
+			// checked: a year count past int.MaxValue throws OverflowException, as int.Parse does.
+			d.years = checked((int)(m / 12));
+			d.months = (int)(m % 12);
+			// Remainders keep the split exact; decimal division alone could round large values.
+			decimal whole = decimal.Truncate(s);
+			decimal dayRest = whole % 86400;
+			// The decimal-to-int conversion throws OverflowException when the day count is too large.
+			d.days = (int)((whole - dayRest) / 86400);
+			decimal hourRest = dayRest % 3600;
+			d.hours = (int)((dayRest - hourRest) / 3600);
+			decimal minuteRest = hourRest % 60;
+			d.minutes = (int)((hourRest - minuteRest) / 60);
+			d.seconds = minuteRest + (s - whole);
+			return d;
+		}
+
 		public int getYears() { return years; }
 		public void setYears(int value) { years = value; }
 		public int getMonths() { return months; }
@@ -99,6 +130,21 @@
 			return years == 0 && months == 0 && days == 0 && hours == 0 && minutes == 0 && seconds == 0m;
 		}
 
+		// Signed length of the year-month part, in months; long because years * 12 can pass int.
+		private long totalMonths()
+		{
+			long total = (long)years * 12 + months;
+			return negative ? -total : total;
+		}
+
+		// Signed length of the day-time part, in seconds. A zero duration gives zero whatever its
+		// sign flag, so "-PT0S" counts as unsigned here as it does in equals.
+		private decimal totalSeconds()
+		{
+			decimal total = (decimal)days * 86400 + (decimal)hours * 3600 + (decimal)minutes * 60 + seconds;
+			return negative ? -total : total;
+		}
+
 		public bool isPositive()
 		{
 			return !negative && !isZero();
@@ -113,6 +159,34 @@
 		public void setSign(bool negative)
 		{
 			this.negative = negative;
+		}
+
+		// Returns a copy with the opposite sign; the fields are copied as they are, not normalized.
+		public Duration negate()
+		{
+			Duration d = new Duration();
+			d.negative = !negative;
+			d.years = years;
+			d.months = months;
+			d.days = days;
+			d.hours = hours;
+			d.minutes = minutes;
+			d.seconds = seconds;
+			return d;
+		}
+
+		// Returns this + other as a normalized duration: months carry into years, and seconds carry
+		// into minutes, hours and days. Since equals compares fields, PT90M + PT0S gives PT1H30M,
+		// which does not equal PT90M.
+		public Duration add(Duration other)
+		{
+			return fromTotals(totalMonths() + other.totalMonths(), totalSeconds() + other.totalSeconds(), "add");
+		}
+
+		// Returns this - other, normalized as add does.
+		public Duration subtract(Duration other)
+		{
+			return fromTotals(totalMonths() - other.totalMonths(), totalSeconds() - other.totalSeconds(), "subtract");
 		}
 
 		public bool equals(object obj)
